Once a grade's reward on the glory road is claimed, its reward slot disappears, and a grade that was already claimed never gets one at all. Players looking back along the road cannot see what they earned there, including exclusive skins. We want a setting on the item, off by default, that keeps claimed rewards on show: the slot stays in place, smaller and dimmed, without its background or claimable glow, and a skin reward keeps its preview, dimmed as well. The grade badge should keep its normal colours. With the setting off, everything looks as it does today.

The claimed state is handled very briefly today. In the alreadyReceive case the code only checks whether m_AwardItem exists and, if so, deactivates its game object. That gives two outcomes. A reward claimed in front of the player vanishes on the spot, and a grade that arrives already claimed has no slot to hide, so nothing is ever built for it. GloryRoadUI does pass alreadyReceive straight to SetReceivedStatus, so the second outcome is a normal path and not a corner case.

The option therefore has to do more than skip the SetActive(false) call. If I only left the slot visible, a freshly claimed reward would stay while a previously claimed one would still be missing, and the road would look different depending on when the claim happened. So when the new m_KeepClaimedAward is set, the claimed case creates the slot if there is none, with the same prefab, parent and click listener the field's type calls for, and then applies one claimed look to it. Both paths end in the same picture.

I make it a public bool on the item because that is how its prefabs and colours are already exposed, and it defaults to false. Existing prefabs carry no value for it, so they fall through to the else branch, which is the present null check and hide. No caller has to change: SetReceivedStatus keeps its signature and the enum keeps its values.

For the look, the obvious candidate is SetGray, which the claimable case calls with false. I don't want it here, because it works on the item as a whole and probably dims the badge too, which would make a claimed grade read as a locked one. The new SetClaimedLook instead recolours only Image components under m_AwardItem. It turns the glow and the Bg child off before collecting the images, shrinks m_ItemLayout to 0.7 and sets the text alpha to 0.7. The badge is not touched, so its normal colour is what separates claimed from locked.

The glow needs explicit care. Its comment says it disappears only when the slot itself is hidden, which is true now and stops being true once a claimed slot can stay visible. Without switching m_NotYetEffect off, a claimed reward would go on advertising itself as claimable. For a grade that was claimed earlier the effect was never created, so the call sits behind a null check.

Skin rewards are the delicate part. The preview branch runs AcquireCache only for the locked and claimable states, and a claimed skin falls to the else side, where the preview is hidden and the texture returned. I extend the condition with IsClaimedAwardKept. But a skin claimed on screen already holds a render texture, and AcquireCache assigns m_RenderTexture unconditionally, so a second call would drop the borrowed texture without giving it back. Calling ReleaseCache first solves that, and it is harmless when nothing is held.

The tint inside AcquireCache matters as well. It picks m_GrayColor only for unableRecive, so a claimed preview would come out in full colour beside a dimmed slot. Putting the kept state into that expression, and not into SetClaimedLook, means every acquisition gets the right colour. The texture is probably also reacquired when the item is re-enabled, and that path then needs nothing extra.

Take a claimable grade whose reward is claimed, with m_GrayColor set to Color.gray. Today the layout is at Vector3.one and the slot object becomes inactive. With the option on, the slot stays active, the layout goes to 0.7 by 0.7, the slot's images become gray, the text alpha becomes 0.7, and the glow and Bg are inactive. Now take a grade that is alreadyReceive from the start: today m_AwardItem stays null and the content block below is skipped; with the option on, the slot is created and that same block fills it from the drop item. With the option off, both cases give today's result.

Two things remain to be checked. A kept slot still has OnGetRewardClick attached, and I expect that handler to act only on locked and claimable grades, so a click on a claimed one should do nothing. Also, claimed skins now render a live preview where they rendered none, which is a cost to weigh before turning the option on for a long road. I also adjust the comments that state a claimed slot is always hidden, including the one explaining why MarkDirty precedes SetReceivedStatus.

Tests should pin both settings. With it off, a claimed item without a slot still has none, and one with a slot has it inactive. With it on, both starting points yield an active, dimmed slot with no visible glow, the badge colour is unchanged, and a skin claimed while its preview is showing returns its first texture exactly once before borrowing again.

@@ -29,8 +29,9 @@
     /// <summary>
     /// Claim state set by GloryRoadUI: unableRecive for grades above the best reached (grayed, a
     /// click shows a tip), notYetReceive for reached and unclaimed grades (claimable),
-    /// alreadyReceive once claimed (slot hidden), and nullReceive, which leaves the slot untouched
-    /// and is used for reached grades with id 1 or lower.
+    /// alreadyReceive once claimed (slot hidden, or dimmed when m_KeepClaimedAward is set), and
+    /// nullReceive, which leaves the slot untouched and is used for reached grades with id 1 or
+    /// lower.
     /// </summary>
     public enum ReceiveStatus : int
     {
@@ -62,8 +63,8 @@
     //可领取的特效 
     public GameObject m_ReceiveEffect;
     /// <summary>
-    /// Copy of m_ReceiveEffect parented to the award slot; it is created once and disappears only
-    /// when the slot itself is hidden.
+    /// Copy of m_ReceiveEffect parented to the award slot; it is created once and disappears when
+    /// the slot itself is hidden or takes the claimed look.
     /// </summary>
     private GameObject m_NotYetEffect;
 
@@ -71,8 +72,17 @@
     public Transform m_ItemLayout;
     public GameObject m_AwardItemPrefab;
     /// <summary>
-    /// Reward slot, created on the first unableRecive or notYetReceive update and reused by later
-    /// updates.
+    /// Keeps the reward slot and skin preview of a claimed grade on show, dimmed, instead of
+    /// hiding them.
+    /// </summary>
+    public bool m_KeepClaimedAward = false;
+    private bool IsClaimedAwardKept
+    {
+        get { return m_KeepClaimedAward && m_ReceiveStatus == ReceiveStatus.alreadyReceive; }
+    }
+    /// <summary>
+    /// Reward slot, created on the first unableRecive or notYetReceive update, or on an
+    /// alreadyReceive update when m_KeepClaimedAward is set, and reused by later updates.
     /// </summary>
     private GloryRoadReward m_AwardItem;
 
@@ -171,8 +181,32 @@
         // gives a 180 by 240 texture.
         m_RenderTexture = RenderTextureCache.Acquire((int)previewRect.width, (int)previewRect.height, 0);
         m_Preview.texture = m_RenderTexture;
-        // Tint follows the stored claim status, so a preview made for a locked grade starts gray.
-        m_Preview.color = (m_ReceiveStatus == ReceiveStatus.unableRecive) ? m_GrayColor : m_NormalColor;
+        // Tint follows the stored claim status, so a preview made for a locked grade or kept for a
+        // claimed one starts gray.
+        m_Preview.color = (m_ReceiveStatus == ReceiveStatus.unableRecive || IsClaimedAwardKept) ? m_GrayColor : m_NormalColor;
+    }
+
+    /// <summary>
+    /// Dims the existing reward slot only; the badge keeps its colors, which tells a claimed grade
+    /// from a locked one. The skin preview gets its tint in AcquireCache.
+    /// </summary>
+    private void SetClaimedLook()
+    {
+        // Hidden before the images are collected, so neither of them is recolored.
+        if (m_NotYetEffect != null)
+            m_NotYetEffect.SetActive(false);
+        m_AwardItem.transform.Find("Bg").gameObject.SetActive(false);
+
+        m_ItemLayout.localScale = new Vector3(0.7f, 0.7f, 1f);
+
+        Image[] awardImages = m_AwardItem.GetComponentsInChildren<Image>();
+        for (int i = 0; i < awardImages.Length; i++)
+        {
+            awardImages[i].color = m_GrayColor;
+        }
+
+        Color textColor = m_AwardItem.m_ItemText.color;
+        m_AwardItem.m_ItemText.color = new Color(textColor.r, textColor.g, textColor.b, 0.7f);
     }
 
     private void ReleaseCache()
@@ -301,10 +335,19 @@
                 m_ItemLayout.localScale = Vector3.one;
                 SetGray(false);
                 break;
-            // Claimed grade: the slot is only hidden and kept; its contents are still refreshed
-            // below.
+            // Claimed grade: the slot stays on show dimmed when m_KeepClaimedAward is set, and is
+            // otherwise only hidden; its contents are refreshed below either way.
             case ReceiveStatus.alreadyReceive:
-                if (m_AwardItem != null)
+                if (m_KeepClaimedAward)
+                {
+                    if (m_AwardItem == null)
+                    {
+                        m_AwardItem = Instantiate(m_AwardItemPrefab, m_ItemLayout, false).GetComponent<GloryRoadReward>();
+                        m_AwardItem.m_ItemButton.onClick.AddListener(OnGetRewardClick);
+                    }
+                    SetClaimedLook();
+                }
+                else if (m_AwardItem != null)
                 {
                     m_AwardItem.gameObject.SetActive(false);
                 }
@@ -315,7 +358,7 @@
         }
 
         // Runs for any existing slot, hidden or not, so a claimed skin reward also hides its
-        // preview and returns its texture.
+        // preview and returns its texture, unless the claimed slot is kept on show.
         if (m_AwardItem != null)
         {
             var item = LocalResources.DropItemTable.Find(itemId);
@@ -329,9 +372,12 @@
                     // breaks.
                     m_AwardItem.m_ItemText.text = Localization.ExclusiveSkin.Replace("\\n", "\n");
 
-                    // The preview shows only while the skin is still locked or claimable.
-                    if (m_ReceiveStatus == ReceiveStatus.unableRecive || m_ReceiveStatus == ReceiveStatus.notYetReceive)
+                    // The preview shows while the skin is locked or claimable, and after the claim
+                    // when the slot is kept. A texture held from before the claim goes back first,
+                    // since AcquireCache overwrites m_RenderTexture.
+                    if (m_ReceiveStatus == ReceiveStatus.unableRecive || m_ReceiveStatus == ReceiveStatus.notYetReceive || IsClaimedAwardKept)
                     {
+                        ReleaseCache();
                         AcquireCache(item.TypeId);
                     }
                     else
@@ -402,7 +448,7 @@
         }
 
         // Must come before SetReceivedStatus, otherwise UpdateItemInfo returns early and the
-        // claimed slot stays visible.
+        // claimed slot keeps its claimable look.
         MarkDirty();
         SetReceivedStatus(ReceiveStatus.alreadyReceive);
         LocalPlayerDatabase.RefreshGloryRoadInfo(null);
